When a gacha lineup contains both weapons and costumes, the drop list prints every rarity twice: once above the weapons and again, with the same percentage, above the costumes. A player who sees SSR at 3.00% in two places can easily add them up or take them for separate odds. Each rarity should appear once with its rate, from SSR down to N, with its weapons listed before its costumes. In such mixed lineups, mark the two kinds as 武器 and 衣装 so they can still be told apart. Lineups with only one kind should read exactly as they do now.

The table is written in two passes. `AppearanceItemsSetting` first checks whether `weapon` has any entries and calls `SetWeaponRarity` for SSR, SR, HR, R and N. It then does the same for `costume` with `SetCostumeRarity`. Both passes take their percentage from the same five fields, `lineup.ssrRate` down to `lineup.nRate`, and both helpers write their own header line with that percentage in it.

For a lineup of one kind this is fine, since only one pass runs. For a mixed lineup, any rarity that has items of both kinds gets two headers carrying the same number. The lineup has one rate per rarity, not one per kind, so nothing in the data supports showing it twice. The figure most probably means the chance of drawing that rarity at all, and repeating it invites the reader to see two independent chances.

A small example makes it concrete. Take `ssrRate` as 3, one SSR weapon belonging to a character called Aoi and one SSR costume belonging to a character called Rin. Today the name column gets "■SSR … 3.00%", a blank row and Aoi's row, then "■SSR … 3.00%" again, a blank row and Rin's row. Someone totalling the percentages on the page arrives at 6 for SSR, although the lineup only states 3.

The cause is the order of grouping: kind is the outer level and rarity the inner one. The rate belongs to the rarity, so rarity has to be the outer level. I turn the two passes into one sequence of five calls to a new `SetRarity`, which receives both full lists and the rate, picks out the items of its rarity from each, writes a single header and then hands the two subsets on.

One alternative is to keep both passes and leave the percentage out of the second header. That removes the duplicate figure but leaves costumes under a header with no rate, far away from the one that has it, and a rarity that only has costumes would need its rate printed after all. Dividing the rate between the kinds is worse, because the split would be a number I made up; nothing here says how a draw is shared between weapons and costumes.

Another option is to flatten both kinds into one list of neutral rows before grouping. That needs an extra type to carry the character, the item name and the rarity, and it gives little back, because the two master data types already sit in separate typed lists and each has its own helper that knows how to print it. Keeping `SetWeaponRarity` and `SetCostumeRarity` as row writers is the smaller step. They lose the header, the rarity name and the rate, and their loops can stay where they are.

Merging the groups does lose one piece of information. At present the second run of headers is the only visible sign that the costumes have begun. With both kinds under one header, a weapon name and a costume name would follow each other with nothing between them. So in a mixed lineup I put a bold caption row, 武器 or 衣装, above each kind. The two words live in constants next to `DISTANCE`.

Whether to caption is decided from the full lists, not from the subsets of a single rarity. If it depended on the group, a mixed lineup could show captions under SSR and none under R, and the reader would have to guess what the R items are. Judged on the whole lineup, every group in a mixed table is marked the same way. A lineup of one kind has an empty list on the other side, so `showCaption` is false and no caption row is written.

With the same example the name column now holds "■SSR … 3.00%", a blank row, 武器, Aoi's row, 衣装 and Rin's row. The rate is there once. If the same lineup also has an R weapon but no R costume, R gets its header, the 武器 caption and the weapon row, and no 衣装 caption, because the caption is written inside the check that the subset has items.

The two columns are separate labels, so a row added to one has to be matched in the other or every name below it slips against its item. The header adds two newlines to each column, and I keep that pair together in `SetRarity`. `SetCaption` follows the same rule: one line in `charaNameLabel` and one bare newline in `weaponeNameLabel`. Having a single method write both halves makes it hard to add a caption to one side only.

The length of the list needs a thought as well, since `DrawListSize` works from the height of the name label. The captions go into that label, so they should be counted without touching the method. A rarity with both kinds used to spend four rows on two headers and now spends two on one header and two on captions, so it comes out equally tall. A rarity with only one kind in a mixed lineup gains one row.

The skipping of empty groups has to survive the move. Until now each helper refused to print a header for an empty subset; `SetRarity` now returns early only when both subsets are empty, so a rarity with costumes alone still gets its header and rate. The comparison stays an int cast on both sides, so an item whose rarity number matches none of the five values is left out as before. The outer checks on `weapon.Count` and `costume.Count` are no longer needed, because filtering an empty list gives an empty list.

For a single-kind lineup the output should be identical character for character. With weapons only and a `srRate` of 12.5, the present lines write "[b][FFFF80FF]■SR … 12.50%[-][/b]" and two newlines ahead of the rows, and the new ones build the same string from the same pieces in the same order, with the groups still running SSR, SR, HR, R, N. The comment at the top that puts all weapons before all costumes stops being true, so it changes along with the code.

A test should fill the labels from a mixed lineup and check that each rarity header occurs exactly once, that weapons come before costumes under it, and that both captions appear. It should include a rarity with costumes only and one with no items, expecting a header for the first and nothing for the second. It should compare the number of newlines in the two name columns, which pins the alignment. Finally, a weapons-only and a costumes-only lineup should each be compared with the text the present code produces.

@@ -2,7 +2,8 @@
  * Fills three NGUI labels with the drop list of one gacha lineup: a header line, a column of
  * character names, and the weapon or costume names beside them. AppearanceItemsSetting looks up
  * each lineup entry in the master data and splits the entries into weapons and costumes. It then
- * writes rarity groups from SSR down to N, with all weapons before all costumes. The name labels
+ * writes one group per rarity from SSR down to N, weapons before costumes within each group, and
+ * captions the two kinds when the lineup holds both. The name labels
  * are only ever appended to, so ResetLabel has to run before the object is reused for another
  * lineup. DrawListSize reads the resulting label height to give the list's bottom offset.
  */
@@ -16,6 +17,11 @@
 	/// offset.
 	/// </summary>
 	private const int DISTANCE = 60;
+	/// <summary>
+	/// Captions written above the weapons and the costumes of a rarity when a lineup holds both.
+	/// </summary>
+	private const string WEAPON_CAPTION = "武器";
+	private const string COSTUME_CAPTION = "衣装";
 
 	[SerializeField]
 	private UILabel ProbabilityTableCell = null;
@@ -33,6 +39,7 @@
 
 	/// <summary>
 	/// ガシャで排出される中身の確率
+	/// Each rarity is written once, with its rate, above both its weapons and its costumes.
 	/// </summary>
 	public void AppearanceItemsSetting(string GachaName,GachaAPIData.GashaLineup_Data lineup)
 	{
@@ -64,71 +71,27 @@
 			}
 		}
 
-        //武器キャラ
-        if (weapon.Count != 0)
-        {
-            //SSR
-			SetWeaponRarity("SSR",
-							weapon.FindAll(x => (int)x.rarity == (int)Rarity.SSR),
-							lineup.ssrRate);//SSR
-			//SR
-			SetWeaponRarity("SR",
-							weapon.FindAll(x => (int)x.rarity == (int)Rarity.SR),
-							lineup.srRate);
-			//HR
-			SetWeaponRarity("HR",
-							weapon.FindAll(x => (int)x.rarity == (int)Rarity.HR),
-							lineup.hrRate);
-			//R
-			SetWeaponRarity("R",
-							weapon.FindAll(x => (int)x.rarity == (int)Rarity.R),
-							lineup.rRate);
-            //N
-			SetWeaponRarity("N",
-		                    weapon.FindAll(x => (int)x.rarity == (int)Rarity.N),
-			                lineup.nRate);
-            
-        }
-
-        //コスチュームキャラ
-        if (costume.Count != 0)
-        {
-            //SSR
-            SetCostumeRarity("SSR",
-							 costume.FindAll(x => (int)x.rarity == (int)Rarity.SSR),
-							 lineup.ssrRate);
-            //SR
-            SetCostumeRarity("SR",
-							 costume.FindAll(x => (int)x.rarity == (int)Rarity.SR),
-							 lineup.srRate);
-            //HR
-            SetCostumeRarity("HR",
-							 costume.FindAll(x => (int)x.rarity == (int)Rarity.HR),
-							 lineup.hrRate);
-            //R
-            SetCostumeRarity("R",
-							 costume.FindAll(x => (int)x.rarity == (int)Rarity.R),
-							 lineup.rRate);
-            //N
-            SetCostumeRarity("N",
-			                 costume.FindAll(x => (int)x.rarity == (int)Rarity.N),
-			                 lineup.nRate);
-        }
+		// The lineup has one rate per rarity, not one per kind, so weapons and costumes of the
+		// same rarity share a group and the rate is printed once.
+		SetRarity("SSR", Rarity.SSR, weapon, costume, lineup.ssrRate);
+		SetRarity("SR", Rarity.SR, weapon, costume, lineup.srRate);
+		SetRarity("HR", Rarity.HR, weapon, costume, lineup.hrRate);
+		SetRarity("R", Rarity.R, weapon, costume, lineup.rRate);
+		SetRarity("N", Rarity.N, weapon, costume, lineup.nRate);
     }
 
 	/// <summary>
 	/// 武器レアリティ
 	/// </summary>
-    private void SetWeaponRarity(string rarity, List<MasterCharacterWeaponsData> weapon, double rata)
+    private void SetWeaponRarity(List<MasterCharacterWeaponsData> weapon, bool showCaption)
     {
-        // Empty rarity groups are skipped, so no header appears for a rarity that has no items.
+        // A rarity without weapons gets neither the caption nor any rows.
         if (weapon != null && weapon.Count != 0)
         {
-            // Adds a header and a blank line to the name column and two newlines to the item
-            // column, so both columns stay on the same row. The rate is shown as given with two
-            // decimals, for example SSR and 3 give ■SSR … 3.00%.
-            charaNameLabel.text += "[b][FFFF80FF]■" + rarity + " … " + rata.ToString("F2") + "%[-][/b]" + "\n\n";
-            weaponeNameLabel.text += "\n\n";
+            if (showCaption)
+            {
+                SetCaption(WEAPON_CAPTION);
+            }
             for (int i = 0; i < weapon.Count; i++)
             {
                 //character名
@@ -143,13 +106,15 @@
 	/// <summary>
 	/// 衣装レアリティ
 	/// </summary>
-	private void SetCostumeRarity(string rarity, List<MasterCharacterCostumeData> costume, double rata)
+	private void SetCostumeRarity(List<MasterCharacterCostumeData> costume, bool showCaption)
     {
         // Same layout and alignment as SetWeaponRarity, with costumeName in the right column.
         if (costume != null && costume.Count != 0)
         {
-            charaNameLabel.text += "[b][FFFF80FF]■" + rarity + " … " + rata.ToString("F2") + "%[-][/b]" + "\n\n";
-            weaponeNameLabel.text += "\n\n";
+            if (showCaption)
+            {
+                SetCaption(COSTUME_CAPTION);
+            }
             for (int i = 0; i < costume.Count; i++)
             {
                 //character名
@@ -160,6 +125,46 @@
             }
         }
     }
+
+	/// <summary>
+	/// レアリティごとの見出しと中身
+	/// </summary>
+	private void SetRarity(string rarityName,
+						   Rarity rarity,
+						   List<MasterCharacterWeaponsData> weapon,
+						   List<MasterCharacterCostumeData> costume,
+						   double rate)
+	{
+		List<MasterCharacterWeaponsData> rarityWeapon = weapon.FindAll(x => (int)x.rarity == (int)rarity);
+		List<MasterCharacterCostumeData> rarityCostume = costume.FindAll(x => (int)x.rarity == (int)rarity);
+		// Empty rarity groups are skipped, so no header appears for a rarity that has no items.
+		if (rarityWeapon.Count == 0 && rarityCostume.Count == 0)
+		{
+			return;
+		}
+
+		// Adds a header and a blank line to the name column and two newlines to the item
+		// column, so both columns stay on the same row. The rate is shown as given with two
+		// decimals, for example SSR and 3 give ■SSR … 3.00%.
+		charaNameLabel.text += "[b][FFFF80FF]■" + rarityName + " … " + rate.ToString("F2") + "%[-][/b]" + "\n\n";
+		weaponeNameLabel.text += "\n\n";
+
+		// Decided on the whole lineup, so every group of a mixed lineup is captioned alike and a
+		// lineup of one kind has no captions.
+		bool showCaption = weapon.Count != 0 && costume.Count != 0;
+		SetWeaponRarity(rarityWeapon, showCaption);
+		SetCostumeRarity(rarityCostume, showCaption);
+	}
+
+	/// <summary>
+	/// 武器・衣装の小見出し
+	/// </summary>
+	private void SetCaption(string caption)
+	{
+		// The item column gets an empty row, so the rows below stay aligned.
+		charaNameLabel.text += "[b]" + caption + "[/b]\n";
+		weaponeNameLabel.text += "\n";
+	}
 
 	/// <summary>
 	/// リストの大きさ
